Reassigning a record's parent leaves part of the record out of date. After StoredFile, Store, OwnerFile or SavedFile changes, Parents can still return the old parent until someone resets it by hand, and Children has the same problem when backups join or leave an audio stream. Listeners are told about the association only, although the foreign-key property and the base-type view of the reference change as well. Graph walks and bound views should follow the current relations without manual resets. Extra change notifications for those related properties are expected; the existing association notification should still come first.

The association setters all end the same way. They store the new reference, add this record to the new parent's collection, write the parent's key into the foreign-key field, or null when there is no parent, and raise PropertyChanged once with the association's own name. Two things that depend on the reference are left out of that ending: the cached Parents array and the other public properties whose values have just moved.

The comments admit both gaps. The one on the audio stream's Parents says that a later StoredFile change shows only after Parents is set to null, and the one on the backup's Parents says the array is cached until the same reset. The Store and OwnerFile setters note that they raise no Label and no FileId event. So this is documented behaviour, but it puts the burden on every caller that moves a record, and a caller that forgets gets a wrong answer with no sign of it.

Take a backup whose OwnerFile has FileName "f-1", with Store and SavedFile unset. Reading Parents builds a one-element array holding that file. Now OwnerFile is assigned a record whose FileName is "f-2". Under the present lines FileId reads "f-2", OwnerFile returns the new record, and Parents still returns the array with the old one. The only PropertyChanged event is "OwnerFile", so a view bound to FileId keeps showing "f-1".

With the new lines the same assignment writes "f-2", drops the array, and then raises "OwnerFile", "PrimaryLink" and "FileId" in that order. The next read of Parents rebuilds the array with the new record. If the two records happened to share the FileName "f-1", the first two events would still fire and "FileId" would not, because the key is compared before it is overwritten.

Children has the same fault on the audio stream. The attach and detach callbacks raise PropertyChanging and set the child's File, but they do not touch the cached child array. If Children is read while there is one backup and a second is then added, the array still has one element, so a walk over Children never reaches the new backup. Resetting childrenCache in both callbacks fixes that at the point where membership changes.

I considered dropping the caches and building the arrays on every read. That would be simpler to reason about, but graph walks probably read these arrays repeatedly, and callers may count on two reads in a row returning the same array while nothing changes. Clearing the cache when the relation moves keeps that property and costs one assignment. Setting Parents to null by hand stays harmless, so code that already does so needs no attention.

For the notifications, the tempting alternative is to write the key through the column property and let it raise its own event. That does not work on the backup: the Store setter's own comment says it writes the link directly to bypass the guard in Label, so going through Label would run into that guard just after the reference was assigned. The direct write has to stay, and the event has to be raised beside it.

The three setters of the backup differ only in the link they write and the names they announce, so I give them one private method, CompleteLinkChange. It takes the key link by reference, which matters because Link is a struct and a copy would lose the write. The audio stream has a single association and a plain string field for its key, so there I keep the steps inside the setter and add no helper with one caller.

Order matters in that ending. The key is written and the parents array is dropped before the first event goes out, so a handler that reads Parents in response to "StoredFile" or "Store" gets the new parent. If the cache were cleared after the events, such a handler would see the old array, and one that looked only once would stay wrong. The association event keeps its place at the front, so listeners waiting for it see it with the key already written, as today.

The base-type properties deserve their own events. FileEntity, OwnerLink, PrimaryLink and SecondaryLink are the same references seen through more general types, and a listener that knows the record only that way would have no reason to watch for "StoredFile" or "Store". I raise them whenever the association event is raised, without a separate comparison, since they change exactly when it does. The key column is different, because two parents can carry equal keys, so it is announced only on a real difference.

Clearing a reference follows the same path. Setting Store to null gives a null key; if the store had StoreId "s-1", the events are "Store", "OwnerLink" and "Label". If SavedFile is set to null on a backup that has no saved file and the setter gets that far, the key is null before and after, so "Summary" stays silent and only "SavedFile" and "SecondaryLink" fire. Comparing keys reads the link's Value, which may load a deferred column; reading the current reference just before probably needs that key anyway.

Parents change associations from their side too: PermissionRecord assigns itself to a backup's OwnerFile, and the store side sets Store to null. Both go through these setters, so the fix covers them without work elsewhere. Adding this record to the parent's collection probably calls back into the same setter, but the reference already equals the new value by then, so I expect no second round of events. That is worth checking in a test that counts them.

In the callbacks I clear the child array last, after File has been set. A listener could react to the child's change by reading Children and so rebuild the cache in the middle of the callback; clearing at the end discards that intermediate array. I raise no extra event for the collection, because EntitySet reports its own list changes, and a notification per item during a bulk replacement would expose half-finished states to listeners.

Tests should build a backup, read Parents, move each of the three references in turn, and assert both the new array and the exact sequence of event names, including the equal-key and null cases. A handler that reads Parents inside the association event pins the ordering. For the audio stream, the same checks apply to StoredFile, plus reading Children before and after adding and removing a backup. The comments that describe the manual reset and the missing events become false, so they change together with the code.

@@ -3,8 +3,10 @@
  * audio base class and a change-handler base. Each column setter skips equal values and otherwise
  * raises PropertyChanging with shared empty arguments, stores the value, then raises
  * PropertyChanged with the property name. Association setters keep both sides consistent: they
- * move this record between parents' collections and copy the parent's key into the foreign-key
- * field. Parents and Children build cached arrays that graph walks such as ResetVisited follow.
+ * move this record between parents' collections, copy the parent's key into the foreign-key
+ * field, and announce the association, its base-type view and, when it differs, the key. Parents
+ * and Children build cached arrays that graph walks such as ResetVisited follow; the arrays are
+ * dropped whenever the relations they list change.
  * Snapshots copy column values into separate objects held only by weak references.
  */
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB
@@ -572,14 +574,20 @@
 					if ((value != null))
 					{
 						value.MediaStreamLinks.Add(this);
-						// Key copied from the new parent; assigning null resets FileID to null.
-						this._FileID = value.FileId;
 					}
-					else
+					// Key copied from the new parent; assigning null resets FileID to null.
+					string key = ((value != null) ? value.FileId : default(string));
+					bool keyChanged = (this._FileID != key);
+					this._FileID = key;
+					// Dropped before the events, so a listener reading Parents sees the new parent.
+					this.parentsCache = null;
+					this.SendPropertyChanged("StoredFile");
+					// The same reference, seen through the base type.
+					this.SendPropertyChanged("FileEntity");
+					if (keyChanged)
 					{
-						this._FileID = default(string);
+						this.SendPropertyChanged("FileId");
 					}
-					this.SendPropertyChanged("StoredFile");
 				}
 			}
 		}
@@ -627,17 +635,20 @@
 		{
 			this.SendPropertyChanging();
 			entity.File = this;
+			// Cleared last, so an array rebuilt by a listener during the callback is discarded too.
+			this.childrenCache = null;
 		}
 		
 		private void _Backups_Detach(FileCustomAudioStream entity)
 		{
 			this.SendPropertyChanging();
 			entity.File = null;
-		}
-		
-		/// <summary>
-		/// Contains at most the stored file. The array is cached after the first read, so a later
-		/// StoredFile change shows only after Parents is set to null.
+			this.childrenCache = null;
+		}
+		
+		/// <summary>
+		/// Contains at most the stored file. The array is cached after the first read and rebuilt
+		/// after StoredFile changes or Parents is set to null.
 		/// </summary>
 		public override ScriptibleEntity[] Parents {
 			get
@@ -1061,15 +1072,10 @@
 					if ((value != null))
 					{
 						value.Items.Add(this);
-						// Writes the link directly, so it bypasses the guard in Label and
-						// raises no "Label" event.
-						this._StoreID.Value = value.StoreId;
 					}
-					else
-					{
-						this._StoreID.Value = default(string);
-					}
-					this.SendPropertyChanged("Store");
+					// Writes the link directly, so it bypasses the guard in Label; the "Label"
+					// event is raised there when the key differs.
+					this.CompleteLinkChange(ref this._StoreID, ((value != null) ? value.StoreId : default(string)), "Store", "OwnerLink", "Label");
 				}
 			}
 		}
@@ -1111,15 +1117,10 @@
 					if ((value != null))
 					{
 						value.FileLinks.Add(this);
-						// Written through the link directly, so it bypasses the FileId guard and
-						// raises no FileId event.
-						this._FileID.Value = value.FileName;
 					}
-					else
-					{
-						this._FileID.Value = default(string);
-					}
-					this.SendPropertyChanged("OwnerFile");
+					// Written through the link directly, so it bypasses the FileId guard; the
+					// FileId event is raised there when the key differs.
+					this.CompleteLinkChange(ref this._FileID, ((value != null) ? value.FileName : default(string)), "OwnerFile", "PrimaryLink", "FileId");
 				}
 			}
 		}
@@ -1159,13 +1160,8 @@
 					if ((value != null))
 					{
 						value.BackLinks.Add(this);
-						this._SavedFileID.Value = value.FileName;
 					}
-					else
-					{
-						this._SavedFileID.Value = default(string);
-					}
-					this.SendPropertyChanged("SavedFile");
+					this.CompleteLinkChange(ref this._SavedFileID, ((value != null) ? value.FileName : default(string)), "SavedFile", "SecondaryLink", "Summary");
 				}
 			}
 		}
@@ -1179,8 +1175,26 @@
 		}
 		
 		/// <summary>
+		/// Shared ending of the three association setters. Writes the foreign key straight into its
+		/// link and drops the cached Parents array before any event is raised. The association and
+		/// its base-type view are always announced; the key property only when its value differs.
+		/// </summary>
+		private void CompleteLinkChange(ref System.Data.Linq.Link<string> keyLink, string key, string associationName, string linkName, string keyName)
+		{
+			bool keyChanged = (keyLink.Value != key);
+			keyLink.Value = key;
+			this.parentsCache = null;
+			this.SendPropertyChanged(associationName);
+			this.SendPropertyChanged(linkName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
+		/// <summary>
 		/// Lists whichever of Store, OwnerFile and SavedFile are set, in that order, giving zero to
-		/// three entries; the array is cached until Parents is set to null.
+		/// three entries; the array is cached until one of them changes or Parents is set to null.
 		/// </summary>
 		public override ScriptibleEntity[] Parents {
 			get
